Every timed match is fixed at 40 seconds. The countdown starts from a bare 40, and the Guncrafter block spawner separately hardcodes 38, 58 and 40 to match that length. Designers should be able to set the match length in one place, with the countdown and the block pacing following it. The timer display should also stay correct if a match runs longer than a minute.

ScoreTimerRoutine computes the time left as 40 + startTime - Time.time and ends the match when that goes negative. GuncrafterRoutine repeats the same length in other forms. Each wait is scaled by (58 - elapsed) / 40.0f, so blocks come faster as the match goes on, and spawning stops once elapsed passes 38, two seconds before the end. These numbers only agree with each other by coincidence. Anyone who changes the match length in the timer also has to find and rework all three constants in the spawner, and nothing in the code links them.

I want one public float field on Game that defaults to 40. Because it is a serialized MonoBehaviour field, the length can be set per scene or from code without touching the coroutines. The timer reads it directly. The spawner expresses its constants relative to it: 58 becomes duration + 18, 40.0f becomes duration, and 38 becomes duration - 2. With the default of 40 all three come out to exactly the values they have now, so current behaviour does not change. A per-mode table keyed on Menus.GameMode would also be possible, but nothing here asks for per-mode lengths yet. A single field is the smallest step and can feed such a table later.

The seconds display uses (int)(remaining % 60), which is harmless at 40 but wrong for longer matches. At 75.5 seconds remaining it prints 15.50. The format string has no minutes part, so I want total whole seconds instead, giving 75.50. For any remaining value under 60, (int)remaining equals (int)(remaining % 60), so the default match shows exactly what it does today.

In the spawner the duration is a divisor, so a zero or negative value would break the wait calculation. I clamp it there with Mathf.Max(1, ...). In the timer, a negative value ends the match on the first frame and zero on the next, which is acceptable for a misconfiguration, and I leave that path alone. The hundredths calculation and the 0.00 text at game over stay as they are.

Two examples. With the default 40, the first Guncrafter wait is multiplied by 58/40 = 1.45 and spawning stops after 38 seconds, which is the same as now. With the field set to 60, the first multiplier is 78/60 = 1.3, spawning runs until 58 seconds, and the countdown starts at 60.00 instead of 0.00. A test should pin down that the default produces the same timer text and spawn multipliers as the current constants. It should also check that a value above 60 counts down through the whole seconds without wrapping.

@@ -6,6 +6,10 @@
 
 public partial class Game : MonoBehaviour
 {
+    // Length of a timed match in seconds. The score timer counts down from this
+    // and the Guncrafter block spawner scales its pacing and cut-off to it.
+    public float MatchDuration = 40;
+
     [Serializable]
     internal sealed class ScoreTimerRoutine : Boo.Lang.GenericGenerator<object>
     {
@@ -25,8 +29,8 @@
 
             while (true)
             {
-                remaining = 40 + startTime - Time.time;
-                int seconds = (int)(remaining % 60);
+                remaining = game.MatchDuration + startTime - Time.time;
+                int seconds = (int)remaining;
                 int hundredths = (int)(remaining * 100 % 100);
 
                 if (!(remaining >= 0))
@@ -342,6 +346,7 @@
         public override IEnumerator<WaitForSeconds> GetEnumerator()
         {
             float startTime = Time.time;
+            float duration = Mathf.Max(1, game.MatchDuration);
             int step = 1;
             int slot = default(int);
 
@@ -351,9 +356,9 @@
                     (0.5f +
                      Mathf.Abs(
                          Mathf.Sin(step + Mathf.Abs(Menus.RandomSeed))) *
-                     2.0f) * (58 - (Time.time - startTime)) / 40.0f);
-
-                if (!(Time.time - startTime <= 38))
+                     2.0f) * (duration + 18 - (Time.time - startTime)) / duration);
+
+                if (!(Time.time - startTime <= duration - 2))
                     yield break;
 
                 step++;
